Walking, jumping, striking and charging a punch can only be done with the two arrow keys, because those keys are fixed in the input code. Players who prefer A and D, or who want their own layout, have no option, and a settings screen has no way to change or show the keys. Each side should accept one or more keys: the arrows plus A/D by default, and any layout the game sets at runtime. Rebinding while a key is held must not produce a stray tap, strike or punch. A key must never count for both sides.

Input.Update reads the keyboard state into left and right with keyboard.IsKeyDown(Keys.Left) and keyboard.IsKeyDown(Keys.Right). Everything else hangs off those two booleans: the press edges that set direction, holdboth, instant_control_direction, and the per-side tap, double tap and charge tracking done in UpdateSide. The key codes are written straight into Update, so the whole control scheme is limited to the arrow keys. Nothing outside can change this, and nothing can find out which keys are in use.

I want each side to be a set of keys that counts as held when any of its keys is down. The rest of the class barely has to change. left and right keep their meaning ("this side is held"), so the edge detection with was_left and was_right, holdboth for the menu, and the whole UpdateSide state machine keep working on the combined state. The only part of Update that changes is the two lines that compute left and right. They become calls to a small helper that loops over the key array and returns true on the first key that is down.

A narrower option would be to OR in Keys.A and Keys.D next to the arrows. That fixes the default layout but still gives no runtime rebinding and no way for a settings screen to list the keys. It would also leave the same hard-coded pattern for the next person to extend. Key arrays per side, with a public way to replace them, cover both needs, and the default arrays hold the arrows plus A/D. The arrays themselves stay private. The class exposes read-only copies through properties and a Bind method that takes the side as -1 or 1. That matches how the class already encodes sides in direction and in the side argument of UpdateSide.

A concrete case: the player presses only A. Today left is false, instant_control_direction is 0, direction does not change, and no tap starts. With bindings, left becomes true on that frame, so direction becomes -1, instant_control_direction becomes -1, and UpdateSide sees a fresh press, sets left_double_tap_waiting and zeroes the tap counter. A second case: the player holds Left and A and lets go of Left. With the new code left stays true, because A is still down, so there is no release edge. A side is released only when all of its keys are up. That is the right behaviour for a charge, since the punch should fire when the player stops holding the side, not when one of two fingers lifts. The comment above UpdateSide talks about "the charging key" being released, so I will reword it to say all keys of that side.

Rebinding in the middle of play is the delicate part. If the new keys for a side are already down when Bind runs, the next Update sees left go from false to true. That looks like a press: a stray tap, or a double tap if one was pending. If the old keys were down and the new ones are not, left drops to false, and a running charge would fire a punch the player never released. To avoid both, applying a binding drops the side's pending tap, cancels a charge that belongs to that side by clearing charging_side and double_tap_waiting_frames, and sets that side's ignore flag. The ignore flags already mean "do not take the next press on this side as a tap". UpdateSide clears them only once the side is no longer held, so keys held across the rebind count only after they are released. This reuses the mechanism Player already relies on when it sets ignore_left_fordoubletap and ignore_right_fordoubletap, rather than adding a second suppression path.

Cancelling the charge directly matters. Setting ignore alone would stop double_tap_waiting_frames from growing, but it would leave the count in place while the key stayed down. movement_direction would then stay 0 and Player's charge value, which takes the max that includes double_tap_waiting_frames, would still see the old count. Zeroing it at rebind time makes the charge simply disappear.

A key on both sides would make holdboth true whenever that key is down and would break the walking logic, so Bind refuses keys that the other side already uses. This raises an ArgumentException that names the key. A side other than -1 or 1, or a null or empty key list, gets ArgumentOutOfRangeException or ArgumentException. An empty list would leave a side that can never be pressed. Both exceptions need using System, which the file does not import yet, and the overlap check uses Array.IndexOf from the same namespace. Bind copies the caller's array, so later changes to that array cannot change the bindings behind the class's back.

The overlap check creates a trap for a reset. If a player swaps sides with custom bindings, rebinding the defaults side by side would throw on the first side. So the reset goes through a private apply step that skips validation and sets both sides. Bind validates and then calls the same step. The defaults are static readonly arrays that are never written, because Bind always stores a copy, so the reset can safely point at them.

For callers nothing visible changes apart from the new keys. Game1 still calls Input.Update(keyboard) with the same signature, and holdboth still means both sides held. Player still reads left, right, direction and the double-tap fields, and sets the ignore flags, with the same meaning. The existing tests pass a KeyboardState and check direction and double_tap. Arrow-key input gives exactly the same results as before, since the arrows stay in the default arrays.

The bindings are static state, and so is everything else in this class, so tests that rebind must restore the defaults afterwards or they will affect other tests. The tests I would add: pressing only A walks left and sets direction to -1, and D mirrors it. Holding Left and A and releasing one of them does not end a charge. Binding a key already used by the other side throws. Rebinding while a charge is running produces no release value, meaning special_double_tap_left or special_double_tap_right stays 0, and leaves double_tap_waiting_frames at 0. Binding a held key and then continuing to hold it produces no tap until it is released and pressed again.

Edge cases I checked: the properties return clones, so a settings screen cannot mutate the live arrays. Binding a side to keys that only repeat its own current keys is allowed, because the check looks only at the other side. Duplicate keys within one side are harmless, because AnyDown just returns on the first hit. The direction edges still fire only when a side changes from not held to held, so adding a second key while the first is down does not flip direction.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace MaskGame
 {
     /// <summary>
-    /// The two-key controls: one side walks, both held charge a jump, a double tap strikes, and a
-    /// double tap held down charges a punch that fires when the key is let go.
+    /// The two-sided controls: one side walks, both held charge a jump, a double tap strikes, and a
+    /// double tap held down charges a punch that fires when the side is let go. Each side is bound
+    /// to one or more keys (the arrows and A/D by default) and counts as held while any is down.
     /// </summary>
     public static class Input
     {
@@ -35,12 +37,27 @@
         static int right_tap_frames;
         static int charging_side;
 
+        static readonly Keys[] DefaultLeftKeys = { Keys.Left, Keys.A };
+        static readonly Keys[] DefaultRightKeys = { Keys.Right, Keys.D };
+        static Keys[] left_keys = DefaultLeftKeys;
+        static Keys[] right_keys = DefaultRightKeys;
+
+        public static Keys[] LeftKeys
+        {
+            get { return (Keys[])left_keys.Clone(); }
+        }
+
+        public static Keys[] RightKeys
+        {
+            get { return (Keys[])right_keys.Clone(); }
+        }
+
         public static void Update(KeyboardState keyboard)
         {
             bool was_left = left;
             bool was_right = right;
-            left = keyboard.IsKeyDown(Keys.Left);
-            right = keyboard.IsKeyDown(Keys.Right);
+            left = AnyDown(keyboard, left_keys);
+            right = AnyDown(keyboard, right_keys);
             holdboth = left && right;
             if (left && !was_left)
             {
@@ -62,8 +79,8 @@
             special_double_tap_waiting_allowed = false;
         }
 
-        // Returns, on the frame the charging key of that side is released, how many frames it was
-        // held; 0 otherwise.
+        // Returns, on the frame the keys of the charging side are all released, how many frames it
+        // was held; 0 otherwise.
         static int UpdateSide(int side, bool held, bool was_held, ref bool waiting, ref int tap_frames, ref bool ignore)
         {
             int released = 0;
@@ -111,5 +128,69 @@
             }
             return released;
         }
+
+        /// <summary>
+        /// Replaces the keys of one side (-1 left, 1 right). A tap or charge in progress on that
+        /// side is dropped, and keys already held count only once they are let go.
+        /// </summary>
+        public static void Bind(int side, params Keys[] keys)
+        {
+            if (side != -1 && side != 1)
+            {
+                throw new ArgumentOutOfRangeException("side", "side must be -1 or 1");
+            }
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("at least one key is needed", "keys");
+            }
+            Keys[] other = side < 0 ? right_keys : left_keys;
+            foreach (Keys key in keys)
+            {
+                if (Array.IndexOf(other, key) >= 0)
+                {
+                    throw new ArgumentException(key + " is already bound to the other side", "keys");
+                }
+            }
+            Apply(side, (Keys[])keys.Clone());
+        }
+
+        public static void ResetBindings()
+        {
+            Apply(-1, DefaultLeftKeys);
+            Apply(1, DefaultRightKeys);
+        }
+
+        static void Apply(int side, Keys[] keys)
+        {
+            if (side < 0)
+            {
+                left_keys = keys;
+                left_double_tap_waiting = false;
+                ignore_left_fordoubletap = true;
+            }
+            else
+            {
+                right_keys = keys;
+                right_double_tap_waiting = false;
+                ignore_right_fordoubletap = true;
+            }
+            if (charging_side == side)
+            {
+                charging_side = 0;
+                double_tap_waiting_frames = 0;
+            }
+        }
+
+        static bool AnyDown(KeyboardState keyboard, Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
